A map sector that is given a new episode with ChangeID does not really become that episode. Stage IDs from earlier episodes stay in its table and the highest stage ID never goes down, so star totals and unlock checks still see the old stages. StageCount is read but ignored. A hidden section registers no stages. The cached star requirement and the cloud and lock overlays keep their old values. The final episode discards its lock for good. Rebinding a sector should leave it exactly as if it had been built for the new episode.

Sectors are reused. Both the sector manager paths call ChangeID on a sector that is already loaded: loadedSector.ChangeID(id) and ms.ChangeID(i). So ChangeID is not a one-time set-up step. It is the operation that moves a live sector from one episode to another. Today it behaves like an incremental patch on top of whatever was there before, and most of the sector's derived state depends on that earlier state.

The clearest symptom is in the stage table. ChangeID walks the child stages, gives them consecutive IDs from StartStageID, and adds a stage to _stageObjects only when its new ID is not a key yet. Nothing is ever removed. The file's own comment says entries stored under earlier IDs stay in the table. _lastStageID follows the same pattern: it is only raised when a larger ID appears and is never reset. Take a sector that was episode 3, with stages 201, 202 and 203, and is then changed to episode 2 with start 101. The table now holds 101 to 103 and also 201 to 203, and _lastStageID is still 203. GetClearStar loops over every key in _stageObjects, so it adds episode 3's stars to episode 2's total. IsClearLastStage and ShowPopupOpenEpisode test stage 203, so episode 2's unlock depends on a stage that belongs to a different episode.

The skip-if-present rule also decides when stage.Init() runs, and it gets that wrong after a round trip. If a sector goes from episode 1 to 2 and back to 1, the IDs 1, 2, 3 are still keyed from the first pass. The stages are renamed and renumbered, but Init is never called again, so they keep whatever Init set up while they were episode 2.

The stage count is another gap. ChangeID reads StageCount into stageCount and never uses it. Every child stage is numbered, however many the episode has. With a start of 101, a StageCount of 3 and four child stages, the fourth stage becomes 104. That ID probably belongs to the next episode's range. It is registered here anyway, and _lastStageID becomes 104. Under the new rules the same input registers 101, 102 and 103, switches the fourth stage off, and leaves _lastStageID at 103.

The child search has a related problem. Both Init and ChangeID call GetComponentsInChildren<StageObject>() with no argument, and Unity then skips inactive objects. ShowEpisode(false) deactivates _objects whenever the section scrolls out of the panel. A sector that is changed while off screen therefore finds no stages at all: nothing is renumbered, nothing is registered, and _lastStageID keeps its old value. The search has to include inactive objects. Once it does, the code needs a separate way to tell which stages are deliberately switched off. I use the stage's own activeSelf for that, since the stage-count rule sets it and a hidden _objects parent does not change it.

Two more pieces of cached state go stale. GetNextEpisodeStar treats 0 as "not loaded" and loads only once, so after ChangeID it still returns the previous episode's requirement. The open-episode popup reads exactly this value. Also, the clouds and lock are only set in Start, from MyUser.Episode against _sectorID. A sector renumbered after Start keeps the overlays of its old episode. The max-episode branch in ChangeID makes this worse: it hides the lock and then sets _goLock to null. From then on, no later episode that the sector is reused for can show its lock again. That branch also calls _goLock.SetActive without checking for null first.

I have two options here. I could patch each symptom in place, by removing the old IDs one by one and adding a reset in GetNextEpisodeStar. Or I could treat ChangeID as a rebuild. I choose the rebuild. ChangeID keeps a reference to the previous table, starts a new dictionary, resets _lastStageID to 0, and registers only the stages inside the episode's count. Removing old keys one by one would mean working out which old keys to remove. A fresh table is correct by construction. The previous table is still useful for one purpose: deciding whether Init needs to run. A stage skips Init only if the old table already mapped the same ID to that same StageObject. Calling ChangeID twice with the same episode therefore still avoids re-initialising, as it does today, and the 1 → 2 → 1 case now re-initialises correctly.

For the stage count, stages with an index below StageCount are set active and numbered. Later stages are set inactive and left out of the table. A StageCount of 0 probably means the data gives no count, so I treat it as "no limit" and number every stage, as the current code does. Reactivating in-count stages matters because a stage switched off for a short episode must come back when the sector is reused for a longer one. Init gets the same inactive-inclusive search, but skips stages whose own activeSelf is false, so it agrees with ChangeID. Its Dictionary.Add, and the exception it throws on a duplicate ID, stay as they are. The "raise _lastStageID" step is now shared between Init and ChangeID through one small helper.

For the star requirement, I replace the zero sentinel with the sector ID the value was loaded for. The value is reloaded whenever that ID differs from _sectorID. This fixes the stale value after ChangeID, and as a side effect it also fixes the current comment's complaint that a 0-star episode re-reads the XML on every call. The sentinel starts at -1 so the first call always loads.

The cloud and lock logic moves into one protected method that both Start and ChangeID call. The clouds keep their rule: they are shown when the user's episode is below _sectorID. The lock keeps "user episode <= _sectorID" and adds "and _sectorID is not MaxEpisode". This reproduces what ChangeID did for the final episode, without dropping the reference. One consequence is that a sector whose _sectorID already equals MaxEpisode at Start now hides its lock in Start too, even if ChangeID was never called. That matches the stated rule that the final episode never shows a lock.

MapScroll needs its own treatment. It learns which episodes are on screen from SetCurrShowEpisode, and that is probably keyed by _sectorID. If a visible sector changes its ID, nothing reports the switch, because _objects stays active. So when _objects was active before ChangeID and the ID really changed, I report the old ID as hidden and the new one as shown, and refresh friend slots, since the stages now carry different IDs. 0 is the field's unassigned default, so no hide is reported for 0. Reporting only on a real ID change preserves the once-per-transition behaviour.

Some things stay the same: the early return when StartStageID is 0, the object name "map {0:0000}", the episode label, the Init exception, and the return type of every public method. What callers will notice is that GetStageObjects returns null for IDs of earlier episodes and for IDs past StageCount, and that stages beyond the count become inactive. The class header comment and the GetClearStar comment need rewording to match.

A test should pin down five cases. First, changing from episode 3 (start 201) to episode 2 (start 101, count 3) with four children gives keys 101 to 103 only, _lastStageID 103, and an inactive fourth stage. Second, the same change made while _objects is inactive gives the same table. Third, GetNextEpisodeStar returns the new episode's value after ChangeID. Fourth, a sector first moved to MaxEpisode and then to an earlier episode the user has not reached shows its lock again. Fifth, repeating ChangeID with the same ID does not call Init a second time.

@@ -1,6 +1,7 @@
 /*
- * Drives one episode section of the stage map. Init or ChangeID fills a stage-ID-to-StageObject
- * table from the child stages and tracks the highest ID in _lastStageID. Start and Update then
+ * Drives one episode section of the stage map. Init fills a stage-ID-to-StageObject table from the
+ * child stages and tracks the highest ID in _lastStageID; ChangeID rebuilds both for a new episode,
+ * switching off child stages beyond the episode's stage count. Start and Update then
  * show or hide the section's objects depending on whether its widget overlaps the parent scroll
  * panel, and report each change to MapScroll. The user's episode sets the cloud and lock overlays.
  * The unlock sequence runs ShowPopupOpenEpisode, then OpenEpisode and CloseLock, then
@@ -25,6 +26,7 @@
 
     protected int _lastStageID = 0;
     protected int _needEpisodeStar = 0;
+    protected int _needEpisodeStarSectorID = -1;
 
     public string _strEpisodeFormat = "EP.{0}";
 
@@ -45,17 +47,7 @@
         // null, and FromCenter looks it up again if needed.
         _uiPanelParent = NGUITools.FindInParents<UIPanel>(gameObject);
 
-        if( null != _goClouds )
-        {
-            // Clouds cover sections strictly beyond the user's episode; the lock also covers the
-            // user's current episode (episode 3 with sector 3: clouds off, lock on).
-            _goClouds.SetActive(Singleton<UserInfoManager>.Instance.MyUser.Episode < _sectorID);
-        }
-
-        if( null != _goLock )
-        {
-            _goLock.SetActive(Singleton<UserInfoManager>.Instance.MyUser.Episode <= _sectorID);
-        }
+        RefreshOverlays();
 
         ShowEpisode(true);
     }
@@ -141,18 +133,31 @@
 
     public void Init()
     {
-        foreach( StageObject stageObject in GetComponentsInChildren<StageObject>() )
-        {
+        // Hidden sections are searched too, so the table is complete even while _objects is off.
+        // Stages switched off by ChangeID because they lie beyond the episode's stage count stay
+        // out of the table.
+        foreach( StageObject stageObject in GetComponentsInChildren<StageObject>(true) )
+        {
+            if( false == stageObject.gameObject.activeSelf )
+            {
+                continue;
+            }
+
             // Dictionary.Add throws if two child stages share an ID.
             _stageObjects.Add( stageObject._stageID, stageObject );
             stageObject.Init();
 
             // _lastStageID ends as the highest child stage ID, which the unlock and clear checks
             // use.
-            if( _lastStageID < stageObject._stageID )
-            {
-                _lastStageID = stageObject._stageID;
-            }
+            TrackLastStageID( stageObject._stageID );
+        }
+    }
+
+    protected void TrackLastStageID(int stageID)
+    {
+        if( _lastStageID < stageID )
+        {
+            _lastStageID = stageID;
         }
     }
     
@@ -249,7 +254,8 @@
     public int GetClearStar()
     {
         int clearStar = 0;
-        // Only stages registered in _stageObjects count; uncleared ones add nothing.
+        // Only stages registered in _stageObjects count, which after ChangeID are just the current
+        // episode's stages; uncleared ones add nothing.
         foreach( int key in _stageObjects.Keys )
         {
             StageClearInfo clearInfo = Singleton<UserInfoManager>.Instance.GetStageClearInfo(key);
@@ -266,12 +272,13 @@
     /// </summary>
     public int GetNextEpisodeStar()
     {
-        // Zero means not yet loaded, so an episode whose data gives 0 stars re-reads the XML on
-        // every call.
-        if( 0 == _needEpisodeStar )
+        // The count is read once per episode: a sector moved to another episode by ChangeID reads
+        // it again, and an episode whose data gives 0 stars is not re-read on every call.
+        if( _needEpisodeStarSectorID != _sectorID )
         {
             XmlBaseDoc xmlEpisode = Singleton<XmlManager>.Instance.GetXml("Episode");
             _needEpisodeStar = xmlEpisode.GetInt( _sectorID, "Star" );
+            _needEpisodeStarSectorID = _sectorID;
         }
 
         return _needEpisodeStar;
@@ -302,6 +309,10 @@
             return;
         }
 
+        // What the sector showed before is kept so MapScroll can be told about the switch.
+        int prevSectorID = _sectorID;
+        bool shown = _objects.activeSelf;
+
         _sectorID = episodeID;
 
         // Episode 7 gives the object name "map 0007".
@@ -309,25 +320,42 @@
 
         int stageCount = xmlEpisode.GetInt(episodeID, "StageCount");
 
-        // Stages are numbered in consecutive order following the order of the child search. With a
-        // start ID of 101 and three stages, the IDs are 101, 102 and 103. Each name is set to the
-        // bare number first, so SetNumber parses back that same ID.
-        foreach( StageObject stage in GetComponentsInChildren<StageObject>() )
-        {
+        // The table and the highest ID are rebuilt for the new episode, so no stage ID of an
+        // earlier episode is left behind for GetStageObjects, GetClearStar or the unlock checks.
+        Dictionary<long, StageObject> prevStageObjects = _stageObjects;
+        _stageObjects = new Dictionary<long, StageObject>();
+        _lastStageID = 0;
+
+        // Stages are numbered in consecutive order following the order of the child search, hidden
+        // sections included. With a start ID of 101 and a StageCount of 3, the first three stages
+        // get 101, 102 and 103 and any further stage is switched off; a StageCount of 0 numbers
+        // every stage. Each name is set to the bare number first, so SetNumber parses back that
+        // same ID.
+        int stageIndex = 0;
+        foreach( StageObject stage in GetComponentsInChildren<StageObject>(true) )
+        {
+            bool inEpisode = 0 == stageCount || stageIndex < stageCount;
+            ++stageIndex;
+
+            stage.gameObject.SetActive(inEpisode);
+            if( false == inEpisode )
+            {
+                continue;
+            }
+
+            // A stage is initialised again unless it was already bound to this same ID.
+            StageObject prevStage = null;
+            bool alreadyBound = prevStageObjects.TryGetValue(currStageID, out prevStage) && prevStage == stage;
+
             stage.gameObject.name = currStageID.ToString();
             stage._stageID = currStageID;
             stage.SetNumber();
 
-            if( _lastStageID < stage._stageID )
-            {
-                _lastStageID = stage._stageID;
-            }
-
-            // Stages already keyed under their new ID are not re-added; entries stored under
-            // earlier IDs stay in the table.
-            if( false == _stageObjects.ContainsKey(stage._stageID) )
-            {
-                _stageObjects.Add( stage._stageID, stage );
+            _stageObjects[stage._stageID] = stage;
+            TrackLastStageID( stage._stageID );
+
+            if( false == alreadyBound )
+            {
                 stage.Init();
             }
 
@@ -339,12 +367,42 @@
             _uilabelEpisode.text = string.Format(_strEpisodeFormat, episodeID);
         }
 
-        if(Singleton<StringData>.Instance.GetInt("MaxEpisode") == episodeID)
-        {
-            // The final episode never shows a lock, and dropping the reference makes later null
-            // checks on _goLock skip it.
-            _goLock.SetActive(false);
-            _goLock = null;
+        // Clouds and lock follow the new episode.
+        RefreshOverlays();
+
+        // A visible sector that changes episode reports the old one as hidden and the new one as
+        // shown, and its friend slots follow the new stage IDs. 0 is the unassigned default.
+        if( shown && prevSectorID != _sectorID )
+        {
+            if( 0 != prevSectorID )
+            {
+                MapScroll.Instance.SetCurrShowEpisode(prevSectorID, false);
+            }
+            MapScroll.Instance.SetCurrShowEpisode(_sectorID, true);
+            ShowFriend();
+        }
+    }
+
+    /// <summary>
+    /// 구름과 자물쇠 표시 갱신
+    /// </summary>
+    protected void RefreshOverlays()
+    {
+        int userEpisode = Singleton<UserInfoManager>.Instance.MyUser.Episode;
+
+        if( null != _goClouds )
+        {
+            // Clouds cover sections strictly beyond the user's episode; the lock also covers the
+            // user's current episode (episode 3 with sector 3: clouds off, lock on).
+            _goClouds.SetActive(userEpisode < _sectorID);
+        }
+
+        if( null != _goLock )
+        {
+            // The final episode never shows a lock. The reference is kept, so a sector moved from
+            // the final episode to an earlier one can show its lock again.
+            bool isMaxEpisode = Singleton<StringData>.Instance.GetInt("MaxEpisode") == _sectorID;
+            _goLock.SetActive(false == isMaxEpisode && userEpisode <= _sectorID);
         }
     }
 
